Moving the piece several cells in one direction means pressing an arrow key, clicking or tapping once per step, because every input fires only at the moment it starts. Holding a key, the mouse button or a finger down does nothing more. Players should be able to turn on hold-to-repeat: after a short delay the held direction keeps firing at a steady rate until released. It should be an inspector option that is off by default, so current scenes behave as before. Pausing or stopping the game must cancel a held repeat.

Today `Update` sends one `ArrowPressed` per input event and nothing after that. On a mobile build outside the editor it reacts only to a touch whose phase is `TouchPhase.Began`. Otherwise it reacts to `Input.GetMouseButtonDown(0)`, and on desktop or in the editor to `Input.GetKeyDown` for each of the four arrows. All three are edge triggers, so a held key or finger counts as one press. Moving the piece across a long stretch takes one deliberate press per cell. That is tedious on a keyboard and worse on a touch screen. The gap comes from how input is read, not from the controller, so the fix belongs in this script.

I want an opt-in repeat. Three public fields carry it: `repeatWhileHeld` defaulting to false, `repeatDelay` of 0.35 seconds and `repeatInterval` of 0.12 seconds. As public fields they show in the inspector and can be set from a scene builder. The scene wiring adds the component with a plain `Add<Games.Synapse.inputScript>()` and sets nothing, so with the flag false that scene sends exactly the presses it sends today.

Every place that now calls `controller.ArrowPressed` for a fresh press goes through one small helper, `Press(direction, fromPointer)`. That covers the four pointer outcomes in the touch branch, the four in the mouse branch and the four key checks. The helper forwards to `ArrowPressed`, then records the direction, where the press came from, and the time the first repeat is due. The alternative is a separate tracker beside each of the twelve call sites, with a held key, a button and a touch each having their own timer. That would triple the state and leave open what happens when the sources overlap. One remembered press keeps the rule simple: the latest fresh press owns the repeat.

Deciding whether the press is still held depends on its source, so the helper stores `heldFromPointer`. A keyboard press is held while `Input.GetKey(heldDirection)` is true. The stored direction is already the KeyCode that was pressed, because the keyboard branch passes the same key it tested. A pointer press mirrors the branch that produced it. On a mobile build outside the editor, the first touch must exist and its phase must be neither `Ended` nor `Canceled`. Everywhere else, `Input.GetMouseButton(0)` must be true. The direction itself is not recomputed while held: the repeat keeps the direction the press started with, even if the finger drifts. Recomputing against a moving piece would make a hold wander between directions, which is not what "keep going" means.

The repeat runs at the end of `Update`, after the keyboard block, and only when `repeatWhileHeld` is set and a direction is recorded. If the source is no longer held, the recorded direction is cleared. Otherwise, once the clock has passed `nextRepeatTime`, it calls `ArrowPressed` with the held direction and schedules the next repeat one `repeatInterval` later. I use a strict greater-than comparison. That way a `repeatDelay` of zero cannot fire a second move in the same frame as the fresh press; the earliest repeat comes on the next frame.

I use `Time.unscaledTime` rather than `Time.time`. The repeat rate is about how fast a player's held finger should act, and it should not slow down or freeze if the game changes its time scale for effects. Both come from UnityEngine, which the file already imports, so no new using is needed.

Pausing is the case that must not leak. The early return at the top of `Update` covers `gameInitialized`, `started`, `paused` and `gamePaused`. If a player holds right when a pause begins and is still holding when it ends, the stale hold must not burst into moves. So that guard now clears `heldDirection` before returning. The player has to press again after any pause, which matches how the edge-triggered input behaves now. I update the comment above the guard to say this.

There are smaller edge cases. A press that yields no direction, such as a tap on the piece itself or an exact diagonal, leaves the recorded state alone. A keyboard hold that is still going keeps repeating through such a tap. When a key and a click land in the same frame, both still call `ArrowPressed` as the existing comment says. The keyboard block runs last, so the key becomes the held source. When a directional click arrives during a key hold, the pointer takes over, and releasing the button ends the repeat even if the key is still down. I accept that, because a new press should win. The mobile edge-margin return happens before the repeat check, so a touch inside the 64-pixel border skips the repeat for that frame, just as it already skips the keyboard block.

Here is a worked example with the flag on and the defaults, the right arrow held for 0.6 seconds from t = 0. The present code calls `ArrowPressed(KeyCode.RightArrow)` once. The new code calls it at 0, then on the first frame past 0.35, then roughly every 0.12 seconds after that, around 0.47 and 0.59. That makes four moves, with the exact times depending on frame boundaries. With the flag off, the same hold gives one call, as now.

For a mouse example, take a click at (400, 300) with the piece at (370, 310). The offset is (30, -10), so `Press(KeyCode.RightArrow, true)` runs and right is sent once, as before. If the button stays down past the delay, right repeats until `GetMouseButton(0)` turns false. It keeps repeating right even if the cursor moves above the piece.

Tests should pin down five things. With `repeatWhileHeld` false, a long hold produces exactly one `ArrowPressed`. With it true, the first repeat comes only after `repeatDelay`, and later ones are spaced by `repeatInterval`. Releasing stops the repeats on the next frame. Setting `paused` or `gamePaused` during a hold prevents any repeat after resuming until a new press. A zero delay never yields two calls in one frame.

Nothing else needs to move. `GetNeuronPosition`, `ArrowPressed` and the controller flags are used exactly as before. The new fields are additions with defaults that keep today's behaviour, and no existing name changes.

@@ -10,6 +10,16 @@
     {
 
         private controllerScript controller;
+
+        // When enabled, keeping an arrow key, the mouse button or a finger down repeats the
+        // direction it started with: first after repeatDelay seconds, then every repeatInterval.
+        public bool repeatWhileHeld = false;
+        public float repeatDelay = 0.35f;
+        public float repeatInterval = 0.12f;
+
+        private KeyCode heldDirection = KeyCode.None;
+        private bool heldFromPointer;
+        private float nextRepeatTime;
         void Start()
         {
             controller = Camera.main.GetComponent<controllerScript>();
@@ -18,9 +28,10 @@
         void Update()
         {
             // Input is ignored until the game is set up and running, and while either pause flag
-            // is set.
+            // is set; a held press is dropped then, so it has to be pressed again afterwards.
             if (!controller.gameInitialized || !controller.started || controller.paused || controller.gamePaused)
             {
+                heldDirection = KeyCode.None;
                 return;
             }
 
@@ -41,19 +52,19 @@
                     // -10) sends right; an exact diagonal or a tap on the piece sends nothing.
                     if (difVector.x > 0 && Mathf.Abs(difVector.x) > Mathf.Abs(difVector.y))
                     {
-                        controller.ArrowPressed(KeyCode.RightArrow);
+                        Press(KeyCode.RightArrow, true);
                     }
                     else if (difVector.x < 0 && Mathf.Abs(difVector.x) > Mathf.Abs(difVector.y))
                     {
-                        controller.ArrowPressed(KeyCode.LeftArrow);
+                        Press(KeyCode.LeftArrow, true);
                     }
                     else if (difVector.y > 0 && Mathf.Abs(difVector.y) > Mathf.Abs(difVector.x))
                     {
-                        controller.ArrowPressed(KeyCode.UpArrow);
+                        Press(KeyCode.UpArrow, true);
                     }
                     else if (difVector.y < 0 && Mathf.Abs(difVector.y) > Mathf.Abs(difVector.x))
                     {
-                        controller.ArrowPressed(KeyCode.DownArrow);
+                        Press(KeyCode.DownArrow, true);
                     }
                 }
             }
@@ -70,19 +81,19 @@
                     Vector2 difVector = mousePos - neuronPos;
                     if (difVector.x > 0 && Mathf.Abs(difVector.x) > Mathf.Abs(difVector.y))
                     {
-                        controller.ArrowPressed(KeyCode.RightArrow);
+                        Press(KeyCode.RightArrow, true);
                     }
                     else if (difVector.x < 0 && Mathf.Abs(difVector.x) > Mathf.Abs(difVector.y))
                     {
-                        controller.ArrowPressed(KeyCode.LeftArrow);
+                        Press(KeyCode.LeftArrow, true);
                     }
                     else if (difVector.y > 0 && Mathf.Abs(difVector.y) > Mathf.Abs(difVector.x))
                     {
-                        controller.ArrowPressed(KeyCode.UpArrow);
+                        Press(KeyCode.UpArrow, true);
                     }
                     else if (difVector.y < 0 && Mathf.Abs(difVector.y) > Mathf.Abs(difVector.x))
                     {
-                        controller.ArrowPressed(KeyCode.DownArrow);
+                        Press(KeyCode.DownArrow, true);
                     }
                 }
             }
@@ -93,22 +104,58 @@
                 {
                 if (Input.GetKeyDown(KeyCode.UpArrow))
                 {
-                    controller.ArrowPressed(KeyCode.UpArrow);
+                    Press(KeyCode.UpArrow, false);
                 }
                 if (Input.GetKeyDown(KeyCode.DownArrow))
                 {
-                    controller.ArrowPressed(KeyCode.DownArrow);
+                    Press(KeyCode.DownArrow, false);
                 }
                 if (Input.GetKeyDown(KeyCode.LeftArrow))
                 {
-                    controller.ArrowPressed(KeyCode.LeftArrow);
+                    Press(KeyCode.LeftArrow, false);
                 }
                 if (Input.GetKeyDown(KeyCode.RightArrow))
                 {
-                    controller.ArrowPressed(KeyCode.RightArrow);
+                    Press(KeyCode.RightArrow, false);
                 }
                 }
 
+                // A held press repeats its direction once the delay has passed; letting go of the
+                // key, button or finger that started it ends the repeat.
+                if (repeatWhileHeld && heldDirection != KeyCode.None)
+                {
+                    if (!IsHeld())
+                    {
+                        heldDirection = KeyCode.None;
+                    }
+                    else if (Time.unscaledTime > nextRepeatTime)
+                    {
+                        controller.ArrowPressed(heldDirection);
+                        nextRepeatTime = Time.unscaledTime + repeatInterval;
+                    }
+                }
+
+        }
+
+        private void Press(KeyCode direction, bool fromPointer)
+        {
+            controller.ArrowPressed(direction);
+            heldDirection = direction;
+            heldFromPointer = fromPointer;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+        }
+
+        private bool IsHeld()
+        {
+            if (!heldFromPointer)
+            {
+                return Input.GetKey(heldDirection);
+            }
+            if (BuildID.IsMobileBuild() && !BuildID.IsUnityEditor())
+            {
+                return Input.touches.Length > 0 && Input.touches[0].phase != TouchPhase.Ended && Input.touches[0].phase != TouchPhase.Canceled;
+            }
+            return Input.GetMouseButton(0);
         }
     }
 }
